Deleting a record from a browse window has no failure handling. If the data context cannot be obtained, or the database refuses the deletion, the exception escapes the click handler. The same happens when an edit form closes with OK and no data context can be obtained for the save. Users should instead get the usual error message with the technical details. For a delete it should speak of deleting, not editing, and the list should stay as it was. For an edit, the form should stay open with its input. Successful deletes and saves must behave as they do today.

OnDeleteClick asks for confirmation and, on OK, does everything inline: it obtains a data context, hands the selected record to DeleteRecordFromContext, calls SaveChanges and then reloads the list. Nothing in that sequence catches anything. A deletion is where a database is most likely to object, because other rows may still refer to the one being removed, so the missing handling sits on a path that ordinary use can reach.

The header comment sets out a different standard for edits: closing the edit form is cancelled if saving fails, so the user keeps the form. ShowExceptionMessage exists to put such a failure in a message box with the technical information appended. Deleting never reaches it. What the user gets depends on whatever the application does with an unhandled exception, which is probably a generic error dialog or the end of the program.

The edit path has a smaller gap of the same sort. OnEditFormClosing calls GetInstance before it calls VerifyEditRecord, and the call is not inside any try block. If obtaining the context throws, the exception leaves the closing handler with e.Cancel never set by it. Whatever protection the save itself has comes too late, since the save has not begun. I treat both as one problem: a write that this window starts can fail without the window dealing with it.

Take a concrete delete. The user picks a record that others refer to, presses Delete and answers OK. Under the present lines the context is created, the record is marked for removal, SaveChanges throws, the using block disposes the context, PopulateView is skipped and the exception carries on out of OnDeleteClick. With the new lines the context is disposed just the same, but then a message box appears whose text starts with "There was a problem when deleting this record" and whose caption is the window's Text. After that the handler simply returns.

For the edit side, suppose the form closes with DialogResult.OK and GetInstance throws. Today the exception leaves OnEditFormClosing and the outcome is up to the framework. Afterwards the exception is shown under form.Caption with the existing editing wording, and e.Cancel becomes true. The form remains on screen with what the user typed, so they can try again once the database is back, or cancel.

I put the delete work in a private method that returns a bool, and OnDeleteClick reloads only when that result is true. The confirmation and the reload stay in the click handler, while the part that talks to the database has a single place to catch its failures. The try block has to include GetInstance as well as SaveChanges, because an unavailable database may show up at either step. A using declaration inside the try means the context is already released when the message box opens, rather than being held while the user reads.

The selected record is fetched by OnDeleteClick and passed in, so GetSelectedRecord runs outside the new try block. BrowsePayees, BrowseExpenses and BrowseDepreciationItems each override it, and a mistake in such an override is a programming error rather than a refused deletion. Reporting it as a problem with deleting would mislead. The call now comes before the context is obtained instead of after, which should not matter, since the method takes no context argument.

The edit handler needs more care, because a plain catch around the whole block would be too broad. VerifyEditRecord runs the checks and the save, and it probably has its own rules about which exceptions to show and which to let through. If I caught everything there, I could report one failure twice or swallow something that is meant to surface. So I record when the context is in hand, and an exception filter on the catch applies only before that point. Anything thrown later travels exactly as it does now.

The obvious alternative is to split the closing handler, obtaining the context in one guarded step and using it in another. That separates the acquisition from the using declaration that guarantees disposal, and makes the lifetime harder to follow. The filter keeps one scope for the context and still narrows the catch to the step that has no protection. It costs one local variable.

The message text needs attention too, since it has "editing" fixed in the middle of the sentence. Showing that after a failed delete would be wrong. I keep the existing two-argument ShowExceptionMessage, which is protected and may be called from derived forms, and let it pass the word "editing" to a private version that takes the activity. Its callers get the same sentence as before, letter for letter, and only the delete path supplies "deleting". A null exception still contributes nothing after the fixed text.

I considered reloading the list after a failed delete as well. It would help when the row has already been removed elsewhere, because the stale entry would go away. However, if the failure is an unreachable database, PopulateView would probably fail for the same reason and throw from the handler I am trying to make safe. Leaving the list alone is predictable: nothing was deleted through this window, and the entry the user chose is still where it was. The price is that a stale row stays until the next reload.

A null record deserves a thought. DeleteRecordFromContext already tests its argument against null, so passing one through the new method ends in a SaveChanges with nothing marked for removal, followed by a reload, just as now. I leave that behaviour alone because it is not a failure. Answering anything but OK to the confirmation also still ends the handler without touching the database.

Tests should pin down the difference between outcomes. With a builder whose context refuses SaveChanges, a confirmed delete should not throw and should not call PopulateView. With a working context, the record should be gone and PopulateView should run once. For closing, a failing GetInstance should leave e.Cancel true, while an exception thrown by a derived form's record check should still come out of the handler. Message boxes make these awkward to automate, so a manual pass may be the practical route for the texts.

Several comments have to follow the behaviour. The header should mention both the missing context and the failed delete, the summary on the closing handler should explain why its catch is limited, and the one on OnDeleteClick should say that the reload depends on success. No signature that derived forms can use changes, so the existing browse windows compile as they are and pick up the new handling without any work of their own.

@@ -3,8 +3,9 @@
  * return the chosen record as a dialog result. Subclasses must supply the list contents, the
  * selected record and the Add/Edit actions. Edits run in a modal edit form built by reflection.
  * When that form closes with OK, the record is checked and saved through a fresh data context, and
- * closing is cancelled if saving fails. After the edit form closes, the list is reloaded and the
- * edited record is selected again.
+ * closing is cancelled if no context can be obtained or saving fails. After the edit form closes,
+ * the list is reloaded and the edited record is selected again. A failed delete is reported to the
+ * user in a message box, and the list then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +184,30 @@
         }
 
         /// <summary>
-        /// Only an OK close is checked and saved. If the save fails, the close is cancelled, so the
-        /// user keeps the form and their input. The context lives only for this one save.
+        /// Only an OK close is checked and saved. If no context can be obtained or the save fails,
+        /// the close is cancelled, so the user keeps the form and their input. The context lives
+        /// only for this one save.
         /// </summary>
         protected virtual void OnEditFormClosing(EditBase form, FormClosingEventArgs e)
         {
             if (form.DialogResult == DialogResult.OK)
             {
-                using var dataContext = DataContextBuilder.GetInstance();
-                if (!VerifyEditRecord(form, dataContext.DbContext))
+                var contextReady = false;
+                try
                 {
+                    using var dataContext = DataContextBuilder.GetInstance();
+                    var context = dataContext.DbContext;
+                    contextReady = true;
+                    if (!VerifyEditRecord(form, context))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                // Only a failure to obtain the context is handled here. VerifyEditRecord decides
+                // for itself which exceptions to show and which to let through.
+                catch (Exception ex) when (!contextReady)
+                {
+                    ShowExceptionMessage(ex, form.Caption);
                     e.Cancel = true;
                 }
             }
@@ -251,9 +266,18 @@
 
         protected void ShowExceptionMessage(Exception ex, string errorCaption)
         {
+            ShowExceptionMessage(ex, errorCaption, "editing");
+        }
+
+        /// <summary>
+        /// The activity is placed inside the message sentence, so it must be a word such as
+        /// "editing" or "deleting".
+        /// </summary>
+        private void ShowExceptionMessage(Exception ex, string errorCaption, string activity)
+        {
             // A null exception adds nothing after the fixed text, because string concatenation
             // treats null as empty.
-            var info = "There was a problem when editing this record. Please contact the software developer.\n\nTechnical information:\n\n" + ex?.ToString();
+            var info = "There was a problem when " + activity + " this record. Please contact the software developer.\n\nTechnical information:\n\n" + ex?.ToString();
             MessageBox.Show(info, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -315,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes through its own short-lived context, which is already disposed when an error
+        /// message is shown. Any failure, including one to obtain the context, is shown and turned
+        /// into false.
+        /// </summary>
+        private bool DeleteRecord(string errorCaption, object record)
+        {
+            try
+            {
+                using var dataContext = DataContextBuilder.GetInstance();
+                var context = dataContext.DbContext;
+                DeleteRecordFromContext(context, record);
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionMessage(ex, errorCaption, "deleting");
+                return false;
+            }
+
+            return true;
+        }
+
         protected void DeleteRecordFromContext(Context context, dynamic record)
         {
             if (record != null)
@@ -362,21 +409,19 @@
         }
 
         /// <summary>
-        /// Deletes only after OK in the warning box, using its own short-lived context. It then
-        /// reloads the list without reselecting anything.
+        /// Deletes only after OK in the warning box. A successful delete reloads the list without
+        /// reselecting anything. After a failed one the list is left alone, because a reload could
+        /// fail for the same reason.
         /// </summary>
         private void OnDeleteClick()
         {
             var result = MessageBox.Show("Are you sure you want to delete this record?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (result == DialogResult.OK)
             {
-                using (var dataContext = DataContextBuilder.GetInstance())
+                if (DeleteRecord(Text, GetSelectedRecord()))
                 {
-                    var context = dataContext.DbContext;
-                    DeleteRecordFromContext(context, GetSelectedRecord());
-                    context.SaveChanges();
+                    PopulateView();
                 }
-                PopulateView();
             }
         }
 
